Several allocation tests check quantities with figures that a wrong allocation would also produce. In the lot tests the source stock is itself the limit, or equals the need, so a run that ignored the need would still pass. In the order-based test neither product is ever short, so pooled stock would go unnoticed. The pairing test checks only store pairs and a grand total, not which product travels where. These tests should fail when need, stock or products get mixed up. Every case checked today must stay checked, and production behaviour must not change.

These tests exist to hold down how much goes from a source to a target. A quantity check only does that when the right answer differs from the answers a faulty allocation would give. In several places here the figures coincide, so the check is exact in form but weak in effect. The fault lies in the test setups, not in the expected values, which are right for the situations they describe.

The clearest case is LotsGoOnPassAfterPassUpToTheNeed. Its name promises that the passes stop at the need, but its own comment says the third pass finds no lot left. Store 2 needs 13 and warehouse 10 holds 8, so with lots of 3 the answer is 6 because the stock runs out. Code that kept sending lots until the source was empty, never looking at the need, would also send 6. The claim in the name is therefore untested.

ArfLotsGoOnPassAfterPassUpToTheNeed has the same hole in another shape. Need and stock are both 12, so stopping at the need and stopping at the empty shelf give the same line, 7:10>20=12. ArfLotRoundsANeedBelowOneLotUp asks for 4 with lots of 6 while the warehouse holds exactly 6. Rounding up to one lot and sending everything give the same 6.

AllocationKeepsEachProductsNeedAndSurplusApart is weak from the opposite side. The orders come to 7 of product 1 and 2 of product 2, against 8 and 5 in stock. Each product covers itself, and a single pool of 13 covers the total of 9 just as well. The needs are kept apart by the expected lines, but nothing shows that the surplus is, although the name says both.

For the two lot tests that run under the style, the remedy is more stock with the same need. I run the rounding test with 6 and with 12 in the warehouse and expect 6 both times. I run the pass test with 12 and with 18 and expect 12 both times. An allocation that empties the source gives 12 in the first test's second case and 18 in the other's, and both differ from what is expected.

The remaining lot test needs slightly more care, because a need of 13 is not a whole number of lots of 3. If I only raised the stock, the case would also depend on what happens to a leftover need of 1, which is a rounding question and not a question of where the passes stop. So in the second case store 2 holds 2 instead of 1, which brings the need to 12. With 20 in the warehouse, four passes of 3 meet it exactly. Sending until no lot is left would give 18.

For the order-based test I make product 2 scarce. When store 2 orders 7 of it and warehouse 10 holds 5, the right line is 2:10>20=5, while product 1 still sends 3 and 4 out of its 8. The orders now total 14 against 13 pieces in all, so a pooled surplus has a spare piece of product 1 to hand to product 2 and would exceed 5 there. The existing order of 2 stays as the other case, since it shows that a covered need is not overfilled.

I prefer running the same test body with two sets of figures over replacing the old figures. The old situations are still worth having: a source that runs dry in the middle of the passes, and one that ends exactly empty. Swapping them out would close one gap and open another. Separate copies of each test would repeat the same setup statements for the sake of one or two numbers, and the pairs of figures read more clearly side by side. xUnit builds a new instance of the class for each case, so each should start from the constructor's data, provided the base class resets the database as it must already do between facts.

The same question applies without lots, so I also want a plain run in which the warehouse has more than enough. With 20 in stock and a need of 13, the line must carry 13 as both quantity and requested quantity, and 7 pieces stay behind. This is the simplest statement of the rule, and it helps with diagnosis: if it fails together with the lot cases, the cause is probably in the shared need calculation and not in the rounding.

The pairing test has a different kind of blind spot. It compares the distinct store pairs and then checks that the quantities add up to 4. A result with three pieces of product 1 on 10>20 and one piece of product 2 on 11>21 satisfies both checks, yet it invents one product and loses the other. In the input each source gives one piece of each product and each target receives one of each, so the only right outcome on the two pairs is one piece per product per pair.

I therefore add a comparison by product, source and target, with the quantities summed. For the faulty result above it yields 1:10>20=3 and 2:11>21=1, which does not match the four expected entries. Summing by group matters because the method may legitimately return several rows for the same product and pair, and the test has no reason to forbid that. The pair check and the total stay, as they give a quicker first hint when something breaks.

What still has to be checked is that the allocation really behaves this way in the new situations, since until now these tests could not tell. If one of the new cases fails, the right response is to look at the allocation, not to bring the figures back into agreement. The comments change along with the setups, because the old ones describe a single situation and would be wrong for the second case. Nothing outside the tests is affected, and no existing expectation is relaxed.

@@ -66,6 +66,17 @@
         }
 
         [Fact]
+        public void RunStopsAtTheNeedWhenTheSourceHoldsMore()
+        {
+            // BR without lots: store 2 needs 13 and warehouse 10 holds 20, so 7 stay behind.
+            Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'BR' WHERE CODE = 'PROJECT'");
+            Sql("UPDATE INVENTORY SET INV = 20 WHERE WH_ID = 10");
+            new DagitimOperasyonlariN(1).createDagitim(Emir());
+            var satir = Tablo<DST_DETAIL>().Single();
+            Assert.Equal((10L, 20L, 13, 13), (satir.SOURCE_WH_ID, satir.TARGET_WH_ID, satir.QTY, satir.REQ_QTY.Value));
+        }
+
+        [Fact]
         public void NoMatchingStockRemovesTheHeader()
         {
             var emir = Emir();
@@ -75,20 +86,23 @@
             Assert.Empty(Tablo<DST_MASTER>());
         }
 
-        [Fact]
-        public void AllocationKeepsEachProductsNeedAndSurplusApart()
-        {
-            // Warehouse 10 also holds 5 of product 2; open orders: store 2 takes 3 of product 1 and 2
-            // of product 2, store 3 (warehouse 30) 4 of product 1. RENRIREX first writes a zero line
-            // for each source and target.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(7, 5)]
+        public void AllocationKeepsEachProductsNeedAndSurplusApart(int siparis, int giden)
+        {
+            // Warehouse 10 holds 8 of product 1 and 5 of product 2; open orders: store 2 takes 3 of
+            // product 1, store 3 (warehouse 30) 4 of product 1. Store 2 also orders product 2: 2 are
+            // covered, of 7 only the 5 in stock go, though a piece of product 1 is left over.
+            // RENRIREX first writes a zero line for each source and target.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'RENRIREX' WHERE CODE = 'PROJECT'");
             Sql("INSERT INTO MATERIAL_PRODUCT (ID, CODE, OPTION_ID) VALUES (2, 'P2', 5)");
             Sql("INSERT INTO STORE (ID, CODE, DEFAULT_WH_ID) VALUES (3, 'S3', 30)");
             Sql("INSERT INTO INVENTORY (WH_ID, PRODUCT_ID, SEASON_ID, ASORTI_ID, ASORTI_DETAIL_ID, INV) VALUES (10, 2, 3, 1, 1, 5)");
-            Sql("INSERT INTO ORDER_SUMM (WH_ID, PRODUCT_ID, ORDER_QTY, SHIP_QTY) VALUES (20, 1, 4, 1), (20, 2, 2, 0), (30, 1, 4, 0)");
+            Sql("INSERT INTO ORDER_SUMM (WH_ID, PRODUCT_ID, ORDER_QTY, SHIP_QTY) VALUES (20, 1, 4, 1), (20, 2, " + siparis + ", 0), (30, 1, 4, 0)");
             var emir = new DagitimEmri { dy = DagitimYontemiTipi.SipariseGore, productIDs = new long[] { 1, 2 }, kaynakDepoIds = new long[] { 10 }, hedefDepoIds = new long[] { 20, 30 } };
             new DagitimOperasyonlariN(1).createDagitim(emir);
-            Assert.Equal(new[] { "1:10>20=3", "1:10>30=4", "2:10>20=2" },
+            Assert.Equal(new[] { "1:10>20=3", "1:10>30=4", "2:10>20=" + giden },
                 Tablo<DST_DETAIL>().Select(d => d.PRODUCT_ID + ":" + d.SOURCE_WH_ID + ">" + d.TARGET_WH_ID + "=" + d.QTY).OrderBy(x => x));
         }
 
@@ -125,18 +139,23 @@
             Assert.Equal(new[] { "1:10>20=12" }, Satirlar());
         }
 
-        [Fact]
-        public void LotsGoOnPassAfterPassUpToTheNeed()
-        {
-            // Lots of 3, at most 3 a pass: store 2 needs 13 and warehouse 10 holds 8, so two passes
-            // send a lot each and the third finds no lot left.
+        [Theory]
+        [InlineData(8, 1, 6)]
+        [InlineData(20, 2, 12)]
+        public void LotsGoOnPassAfterPassUpToTheNeed(int stok, int magazaStok, int giden)
+        {
+            // Lots of 3, at most 3 a pass. Store 2 holds 1 and needs 13, warehouse 10 holds 8: two
+            // passes send a lot each and the third finds no lot left. Store 2 holds 2 and needs 12,
+            // warehouse 10 holds 20: the fourth pass meets the need and the other 8 stay.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'BR' WHERE CODE = 'PROJECT'");
             Sql("UPDATE MATERIAL_PRODUCT SET INFO4 = 3 WHERE ID = 1");
+            Sql("UPDATE INVENTORY SET INV = " + stok + " WHERE WH_ID = 10");
+            Sql("UPDATE INVENTORY SET INV = " + magazaStok + " WHERE WH_ID = 20");
             var emir = Emir();
             emir.lotluDagit = true;
             emir.dagitimMiktar = 3;
             new DagitimOperasyonlariN(1).createDagitim(emir);
-            Assert.Equal(new[] { "1:10>20=6" }, Satirlar());
+            Assert.Equal(new[] { "1:10>20=" + giden }, Satirlar());
         }
 
         [Fact]
@@ -158,14 +177,16 @@
             Assert.Equal(new[] { "2:10>20=9" }, Satirlar());
         }
 
-        [Fact]
-        public void ArfLotRoundsANeedBelowOneLotUp()
-        {
-            // ARF, lots of 6: store 2 is to cover 5 of style 7 and holds 1, so it needs 4; warehouse 10
-            // holds 6. ARF writes its lines under the style.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void ArfLotRoundsANeedBelowOneLotUp(int stok)
+        {
+            // ARF, lots of 6: store 2 is to cover 5 of style 7 and holds 1, so it needs 4. One lot goes,
+            // whether warehouse 10 holds just that lot or two. ARF writes its lines under the style.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'ARF' WHERE CODE = 'PROJECT'");
             Sql("UPDATE MATERIAL_PRODUCT SET INFO4 = 6 WHERE ID = 1");
-            Sql("UPDATE INVENTORY SET INV = 6 WHERE WH_ID = 10");
+            Sql("UPDATE INVENTORY SET INV = " + stok + " WHERE WH_ID = 10");
             Sql("INSERT INTO STORE_SALES (SKU_ID, SHM_ID, WEEK_COVERAGE) VALUES (7, 11, 5)");
             Sql("INSERT INTO PRODUCT_LIFE (WH_ID, WEEK_DAY) VALUES (20, 7)");
             var emir = Emir();
@@ -174,13 +195,16 @@
             Assert.Equal(new[] { "7:10>20=6" }, Satirlar());
         }
 
-        [Fact]
-        public void ArfLotsGoOnPassAfterPassUpToTheNeed()
-        {
-            // ARF, lots of 6, at most 6 a pass: store 2 needs 12 of style 7 and warehouse 10 holds 12.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        public void ArfLotsGoOnPassAfterPassUpToTheNeed(int stok)
+        {
+            // ARF, lots of 6, at most 6 a pass: store 2 needs 12 of style 7. Two passes meet the need,
+            // whether warehouse 10 is then empty or has a third lot left.
             Sql("UPDATE GENERAL_SETTINGS SET VALUE_STR = 'ARF' WHERE CODE = 'PROJECT'");
             Sql("UPDATE MATERIAL_PRODUCT SET INFO4 = 6 WHERE ID = 1");
-            Sql("UPDATE INVENTORY SET INV = 12 WHERE WH_ID = 10");
+            Sql("UPDATE INVENTORY SET INV = " + stok + " WHERE WH_ID = 10");
             Sql("INSERT INTO STORE_SALES (SKU_ID, SHM_ID, WEEK_COVERAGE) VALUES (7, 11, 13)");
             Sql("INSERT INTO PRODUCT_LIFE (WH_ID, WEEK_DAY) VALUES (20, 7)");
             var emir = Emir();
@@ -218,6 +242,10 @@
             var optimum = new DagitimMagazalarArasi(Emir()).Optimum(d);
             Assert.Equal(new[] { "10>20", "11>21" }, optimum.Select(x => x.SOURCE_WH_ID + ">" + x.TARGET_WH_ID).Distinct().OrderBy(x => x));
             Assert.Equal(4, optimum.Sum(x => x.QTY));
+            // Each source still gives, and each target still gets, one of each product.
+            Assert.Equal(new[] { "1:10>20=1", "1:11>21=1", "2:10>20=1", "2:11>21=1" },
+                optimum.GroupBy(x => x.PRODUCT_ID + ":" + x.SOURCE_WH_ID + ">" + x.TARGET_WH_ID)
+                    .Select(g => g.Key + "=" + g.Sum(x => x.QTY)).OrderBy(x => x));
         }
 
         [Fact]
